A composed animation should report completion exactly once per play, but today it can report it early or twice: a child that finishes the moment it starts can end the whole play, and stopping can raise Completed twice. Starting it again from a Completed handler leaves the new play silent and impossible to stop, and a start sound left over from a stopped play can sound in the next one. Make each play self-contained: one completion, only its own sound, restartable from Completed, and a Stop that works during start-up and also halts children removed from the set mid-play.

The promise of this class is that several children run together and Completed is raised once at the end. The bookkeeping behind that promise is a list of running children, a flag and a shared timer, and each is updated at a moment that only suits the simplest case: every child finishes later, nobody reacts to Completed, and nobody stops and restarts quickly. I want the same three pieces of state to hold up when those assumptions fail.

The first problem is in Begin. It adds a child to m_playingAnimations and starts it at once, before the next child is added. If that child finishes synchronously, Animation_Completed removes it, finds the list empty and calls OnCompleted although later children have not started. This is not exotic: a composed animation without children raises completion inside its own Begin, so nesting an empty one is enough.

Take two children, an empty composite followed by a one-second animation. Under the present lines the list goes from one entry to none during the first iteration and Completed is raised; the second child is then added and started, and when it finishes Completed is raised again. With the empty composite as the only child, Animation_Completed raises completion once and the check after the loop finds an empty list and raises it again through the base. Under the new lines both children are in the list before either starts, so the first case completes once, after a second, and the second case completes once, straight away.

I considered a flag saying that children are still being started, with the completion check postponed until the loop ends. It would work, but it adds a state that every other method has to respect. Registering all children in one pass and starting them in a second needs nothing extra: the list cannot run empty until the last child has been started, because the unstarted ones are still in it.

The second problem is Stop. It stops each child while Animation_Completed is still attached. A child that raises Completed from its Stop, as a nested composite does when it is playing, drains the list; the last one triggers OnCompleted from the handler, and then Stop calls OnCompleted itself. With two nested composites running, one Stop gives two Completed events. I detach and forget the children before stopping them, so the explicit call at the end of Stop is the only one.

Stop also walks Children as it stands at that moment. A child taken out of the collection while it runs is still tracked, yet it is never stopped, and its handler can complete the composite some time after the Stop. Taking the union of Children and the tracked list covers it, and still calls Stop on children that have already finished, as happens now. The snapshot also means that a handler changing the collection during the loop does not disturb the enumeration.

The third problem is the order inside OnCompleted. It raises the event through the base first, then stops the timer and clears m_isAnimationPlaying. Calling Begin from a Completed handler is the natural way to loop an animation, and that nested Begin sets the flag and arms the timer, only for the outer OnCompleted to undo both when it resumes. The second pass then runs without its start sound, and Stop regards the composite as idle. Settling the state before raising the event fixes this, and since the flag and the timer are private, no subclass can depend on the old order.

The sound has a related weakness. The tick arrives on a pool thread, hands playback to the dispatcher, and the dispatched action asks only whether something is playing, not whether it is the same play. Suppose BeginTime is 300 ms, so the timer fires at 301 ms, and the UI thread is just then running a Stop followed by a Begin. The queued action then finds the flag true and plays the sound at the very start of the new play, and the new play's own timer can sound it again 301 ms later.

The tick also detaches its handler and stops the shared timer from the pool thread. If it does that after the next Begin has armed the same timer, it cancels the sound of a play it knows nothing about. And because the timer repeats by default, a BeginTime of zero means a 1 ms repeating interval, so a second tick can slip in before the first has stopped it.

For these reasons I number the plays. Each Begin takes the next number, the timer belongs to one play, fires once, and its dispatched action compares the captured number with the current one on the UI thread. Both the number and the flag are needed: the number rejects a tick from an earlier play, and the flag rejects one whose own play has already ended. A DispatcherTimer would avoid the pool thread, but it has to be tied to the right dispatcher, and a composite may well be built on another thread while loading. Keeping the present timer type and the BeginTime plus 1 ms interval leaves the offset alone.

The same check guards the starting loop. A handler on a child's Completed may call Stop or Begin on the composite while Begin is still starting children. Continuing the loop would start children that nobody tracks, and arming the timer afterwards would replace the one belonging to the newer play. So after each child the loop leaves if its play is no longer the current one. A Stop made at that moment on a first play is ignored today, because the flag is set only after the loop; with the flag set before the children start, it takes effect.

Animation_Completed needs one more guard. A delegate's invocation list is fixed when the event is raised, so if an earlier subscriber on the same child calls Stop on the composite, our handler still runs even though it has just been detached. It would find an empty list and complete a second time. Remove already reports whether the child was tracked, and ignoring the untracked case is enough.

Some things should stay as they are. A composite without children still raises completion at once through the base and still plays no sound; it simply no longer arms a timer whose tick would do nothing. Calling Begin over a running play still raises no Completed for the abandoned one. Children are still started without audio, in collection order, and still receive IsHideOwnerInBeginTime just before they start. RotationScaleAnimation derives from this class but overrides the property and saving hooks, so it should not need to change.

Tests should use fake children whose completion can be synchronous, delayed or raised from Stop, and count Completed: one for an instantly finishing child followed by a slow one, one for a lone instant child, one for a Stop with several children. A further case calls Begin from Completed and then checks that Stop still raises completion. Another removes a child mid-play and checks that Stop reaches it. The sound needs a case that stops and restarts before the dispatcher has run the old tick, expecting a single playback at the second play's own offset.

@@ -1,7 +1,8 @@
 /*
  * Plays a set of child animations at the same time and reports completion once, after the last of
- * them finishes. Begin starts every child through BeginWithoutAudio and tracks them in
- * m_playingAnimations, removing each one as its Completed event fires. The composite's own sound
+ * them finishes or after a Stop. Begin tracks every child in m_playingAnimations before starting
+ * any of them through BeginWithoutAudio, and each one is removed as its Completed event fires.
+ * Plays are numbered, so work left over from an earlier play is ignored. The composite's own sound
  * comes from a one-shot timer armed for the start offset. Property changes are copied by name onto
  * the children. Saving nests each child's save data, tagged with its type key, and loading
  * rebuilds the children from those entries in order.
@@ -26,14 +27,21 @@
     public class ComposedAnimation : Animation
     {
         /// <summary>
-        /// Children still running in the current play; it is emptied at each Begin and drained by
-        /// Animation_Completed.
+        /// Children of the current play that have not finished; Begin fills it before starting any
+        /// of them, Animation_Completed drains it and ReleasePlayingAnimations empties it.
         /// </summary>
         private readonly System.Collections.Generic.List<IAnimation> m_playingAnimations = new System.Collections.Generic.List<IAnimation>();
-        private readonly Timer m_playAudioTimer = new Timer();
-        /// <summary>
-        /// True from a Begin that has at least one child until OnCompleted; Stop uses it to skip
-        /// work, and the delayed audio checks it before playing.
+        /// <summary>
+        /// One-shot timer for the start sound of the current play; null when none has been armed.
+        /// </summary>
+        private Timer m_playAudioTimer;
+        /// <summary>
+        /// Number of the latest play, raised by every Begin; see IsCurrentPlay.
+        /// </summary>
+        private int m_playNumber;
+        /// <summary>
+        /// True from a Begin that has at least one child until that play finishes or is stopped;
+        /// Stop uses it to skip work, and the delayed audio checks it before playing.
         /// </summary>
         private bool m_isAnimationPlaying;
         /// <summary>
@@ -121,26 +129,49 @@
 
         void Begin(bool isNeedAudio)
         {
-            m_playingAnimations.Clear();
-            foreach (var animation in Children)
-            {
-                animation.IsHideOwnerInBeginTime = IsHideOwnerInBeginTime;
-                // Detaching before attaching keeps a child that is begun again from getting a
-                // second handler and counting twice.
+            // Whatever is left of an earlier play is let go first: its children no longer count
+            // and its pending sound is dropped.
+            ReleasePlayingAnimations();
+            ReleaseAudioTimer();
+            var playNumber = ++m_playNumber;
+            var animations = Children.ToList();
+
+            m_isAnimationPlaying = animations.Any();
+            // With no children, completion is raised at once through the base and no sound is
+            // armed.
+            if (!m_isAnimationPlaying)
+            {
+                base.OnCompleted();
+                return;
+            }
+
+            // Every child is tracked before the first one starts, so a child that finishes inside
+            // its own start cannot empty the list while others are still waiting.
+            foreach (var animation in animations)
+            {
+                // Detaching before attaching keeps a child from getting a second handler and
+                // counting twice.
                 animation.Completed -= Animation_Completed;
                 animation.Completed += Animation_Completed;
                 m_playingAnimations.Add(animation);
+            }
+
+            foreach (var animation in animations)
+            {
+                animation.IsHideOwnerInBeginTime = IsHideOwnerInBeginTime;
                 animation.BeginWithoutAudio();
-            }
-            SetTimer(isNeedAudio);
-
-            m_isAnimationPlaying = m_playingAnimations.Any();
-            // With no children, completion is raised at once through the base; the audio timer
-            // armed just above still fires, but plays nothing because m_isAnimationPlaying is
-            // false.
-            if (!m_isAnimationPlaying)
-            {
-                base.OnCompleted();
+                // Starting a child can end this play, or replace it with a new one, through a
+                // Completed handler; the remaining children and the sound are then left alone.
+                if (!IsCurrentPlay(playNumber))
+                {
+                    return;
+                }
+            }
+
+            // Only a Begin with sound arms the timer.
+            if (isNeedAudio)
+            {
+                SetTimer(playNumber);
             }
         }
 
@@ -153,7 +184,13 @@
             {
                 return;
             }
-            foreach (var animation in Children)
+            // Children taken out of the collection during the play are still tracked, so they are
+            // stopped as well. All are released first, so that their own Completed events do not
+            // complete the composite before the single call below.
+            var animations = Children.Union(m_playingAnimations).ToList();
+            ReleasePlayingAnimations();
+            m_isAnimationPlaying = false;
+            foreach (var animation in animations)
             {
                 animation.Stop();
             }
@@ -168,11 +205,12 @@
         /// <inheritdoc />
         protected override void OnCompleted()
         {
+            // The state is settled before Completed is raised, so a handler may call Begin and the
+            // new play keeps its flag and its sound. Releasing the audio timer keeps a pending
+            // start sound from playing after an early stop.
+            m_isAnimationPlaying = false;
+            ReleaseAudioTimer();
             base.OnCompleted();
-            // Stopping the audio timer here keeps a pending start sound from playing after an
-            // early stop.
-            m_playAudioTimer.Stop();
-            m_isAnimationPlaying = false;
         }
 
         private void Initialize()
@@ -189,7 +227,12 @@
             // The handler is removed so that the child finishing again outside this play is not
             // counted.
             animation.Completed -= Animation_Completed;
-            m_playingAnimations.Remove(animation);
+            // A child released while its event was already being raised still gets here; it no
+            // longer belongs to a play and must not complete one.
+            if (!m_playingAnimations.Remove(animation))
+            {
+                return;
+            }
             // Completes only when the last running child has finished. With no children, Begin
             // raises completion itself.
             if (!m_playingAnimations.Any())
@@ -198,33 +241,54 @@
             }
         }
 
-        private void SetTimer(bool isNeedAudio)
-        {
-            m_playAudioTimer.Stop();
-            // Only a Begin with sound arms the timer. The interval is BeginTime plus 1 ms because
-            // System.Timers.Timer needs a positive interval: BeginTime 0 gives 1 ms, and 300 ms
-            // gives 301 ms.
-            if (isNeedAudio)
-            {
-                //开始动画前播放音频
-                m_playAudioTimer.Interval = BeginTime.TotalMilliseconds + 1;
-                // Removing before adding keeps exactly one subscription across repeated Begins.
-                m_playAudioTimer.Elapsed -= PlayAudioTimerOnTick;
-                m_playAudioTimer.Elapsed += PlayAudioTimerOnTick;
-                m_playAudioTimer.Start();
-            }
-        }
-
-        private void PlayAudioTimerOnTick(object sender, ElapsedEventArgs e)
-        {
-            // One-shot: the handler detaches itself, so sound plays once per Begin. Elapsed is
-            // raised on a thread-pool thread, so playback is handed to the UI thread and skipped
-            // if the animation has been stopped.
-            m_playAudioTimer.Elapsed -= PlayAudioTimerOnTick;
-            m_playAudioTimer.Stop();
+        /// <summary>
+        /// True while the play with the given number is running and no later Begin has replaced it.
+        /// </summary>
+        private bool IsCurrentPlay(int playNumber)
+        {
+            return m_isAnimationPlaying && m_playNumber == playNumber;
+        }
+
+        /// <summary>
+        /// Forgets all tracked children, so that none of them can complete the composite any more.
+        /// </summary>
+        private void ReleasePlayingAnimations()
+        {
+            foreach (var animation in m_playingAnimations)
+            {
+                animation.Completed -= Animation_Completed;
+            }
+            m_playingAnimations.Clear();
+        }
+
+        private void ReleaseAudioTimer()
+        {
+            m_playAudioTimer?.Dispose();
+            m_playAudioTimer = null;
+        }
+
+        private void SetTimer(int playNumber)
+        {
+            //开始动画前播放音频
+            // The interval is BeginTime plus 1 ms because System.Timers.Timer needs a positive
+            // interval: BeginTime 0 gives 1 ms, and 300 ms gives 301 ms. Each play has its own
+            // timer, which fires once.
+            m_playAudioTimer = new Timer
+            {
+                Interval = BeginTime.TotalMilliseconds + 1,
+                AutoReset = false
+            };
+            m_playAudioTimer.Elapsed += (sender, e) => PlayAudioTimerOnTick(playNumber);
+            m_playAudioTimer.Start();
+        }
+
+        private void PlayAudioTimerOnTick(int playNumber)
+        {
+            // Elapsed is raised on a thread-pool thread, so playback is handed to the UI thread.
+            // It is skipped there if the play that armed the timer has ended or been replaced.
             Dispatcher.BeginInvoke(new Action(() =>
             {
-                if (m_isAnimationPlaying)
+                if (IsCurrentPlay(playNumber))
                 {
                     PlayAudio();
                 }
